Several options-scene tests can pass without the behaviour they name ever happening. The game-to-options test never checks that options actually opened, so a missed tap still ends on level 1. The cancel test never checks that the prompt appeared. The 999 test has no neighbouring case to show that the odd prompt is tied to that exact sum. The scrollbar test never checks the "twice as far" ratio in its name. The not-enough-coins case closes its popup at the wrong point and never checks that it closed. The eye preview test never checks that the real background and ownership stay untouched. Each test should fail when its step goes wrong.

The tests in this class drive the scene by tapping world points and then looking at the loaded level, PlayerPrefs and clone names. This is fragile: a tap that misses its target usually does nothing. Any test whose final assertion also holds when nothing happened can pass without testing anything. Going through the tests with that in mind, I find six where an assertion only proves the state was left alone, or where a step the test depends on is never confirmed.

The clearest case is Options_opened_from_the_game_closes_back_to_the_game. It launches level 1, waits five seconds, taps (1.3, -2.2), waits 1.5 seconds, taps the close point (2.46, 4.65), and then asserts that the loaded level is 1. Suppose the first tap misses the options button. The game keeps running, the close tap lands somewhere in the game, and Application.loadedLevel is still 1, so the test passes. The menu counterpart asserts level 2 between the two taps. This one needs the same check after the 1.5 second wait. That makes the final level 1 mean "returned", not "never left". I am not adding a check right after Launch. Five seconds of play could in principle move the game on, and the launch itself is not what this test is about.

Upgrade_prompt_cancelled_buys_nothing_and_a_bought_level_is_not_sold_again has the same problem. It taps (-1.6, 1.6) and immediately taps the cancel point (0.8, -1). After that it asserts that no sure clone exists, that money is still 600 and that sharici_pause is 0. All three hold if the first tap opened nothing at all. So the test cannot tell a working cancel button from a dead upgrade button. Asserting a single sure(Clone) between the two taps fixes that.

The second half of that test taps (0, 1.6) on the upgrade that line_dlina 4 marks as bought. It then checks that neither sure nor cry appears, and that four_2 is at order 2. It says nothing about the coins or the saved level. A handler that silently charged the player, or raised line_dlina without showing a prompt, would pass. I am adding a one-second wait after that tap, then checks that money is still 600 and line_dlina is still 4. I am also widening the empty-popup check to include funny(Clone), so every prompt this scene is known to produce is covered.

The 999 test states its own gap in its comment: only the exact sum of 999 at sharici_pause 3 is tested, and there funny appears "where cry would otherwise appear". Read plainly, that comment says level 3 costs more than 999, so any smaller sum should give cry. Without a neighbouring case, the test cannot tell "funny at exactly 999" apart from "funny for any sum around there" or "funny whenever sharici_pause is 3". I am adding a separate fact with 998 coins at the same level, tapping the same point. It expects one cry and no funny. It then closes cry at (0, -1), which is probably the cry close point used by the other upgrade test, and checks that cry is gone, money is still 998 and sharici_pause is still 3. The old comment becomes false once a second case exists, so I am rewording it to point at the new neighbour. I am also asserting in the 999 case that no sure clone appears, because funny replaces cry, not a purchase.

I keep the two cases as separate facts rather than turning the 999 test into a theory. Renaming or re-parameterising the existing test would change its identity for no gain. A separate fact with its own name also states the contrast more clearly in a test report.

Dragging_the_scrollbar_moves_the_cards_twice_as_far_and_they_snap_on_release only compares the card positions before and after. It checks that each card moved left by between 1.846 and 1.866. Nothing in the test measures the bar, so the "twice as far" in its name is never checked. The drag starts at (-1.856, -4.6) and ends at (-0.85, -4.6), roughly one world unit to the right. If the cards snapped one slot and the bar ended half a slot from where it began, the ratio would hold. The strip-swipe test probably already pins the lift at -0.928 after a one-slot move. So after the release I assert that the lift rests at -0.928 to two decimals. That checks the bar side of the ratio and shows that the drag really went through the bar.

A check in the middle of the drag is a tempting alternative, but the script sends down, two drags and up with no wait between them. No frame is rendered mid-drag where I could observe the positions. Inserting waits would change how the scroll behaves under test, and I have no known intermediate position to compare against. The position after the snap is the one I can state exactly.

The theory Unowned_card_is_bought_for_500_or_opens_the_not_enough_popup has a real defect in its second row. With 400 coins, the tap on card 3 opens cry. The test then taps (-0.8, -1), the confirm point for sure, in both rows. That point is probably not cry's close point. Nothing afterwards checks that the popup went away, so a cry still on screen goes unnoticed. The money and fon_3 checks still pass, because nothing was ever going to change them. I am adding a fourth parameter for the close point: -0.8 for the bought row and 0 for the cry row, always tapped at y -1. After the wait, both sure and cry must be gone. For 600 coins the values become (600, 100, 1, -0.8): confirm, 100 left, fon_3 owned, no popups. For 400 coins they become (400, 400, 0, 0): close cry, 400 left, fon_3 still 0, no popups. The test's name and the existing arithmetic on no_3 and buy(3) stay as they are.

Holding_the_eye_button_previews_the_background_until_release checks three things. While the eye is held, fon_3(Clone) sits at order -1. After release the clone is gone, and fon is still 1. A preview that replaced the real background clone would pass all three, and so would one that marked fon_3 as owned. fon_1(Clone) is the background clone for the default selection, probably the same one the swipe test later replaces. I am adding a check that it is still there after release. I am also checking, while the button is still held, that fon is 1 and that fon_3 in PlayerPrefs is 0. Checking during the hold catches a preview that saves early and restores on release. I am rewording the existing comment to cover these checks.

I leave the Skin test's exact float comparison and the help popup test alone. They have their own questions, but none of them is a check that can pass while the action it names never took place, and that is the one issue I am fixing here. The shared helpers Order and Cards stay unchanged, and so do all existing names apart from the new fact.

None of these changes loosens an existing assertion. Every original check stays, and the new ones sit either between steps or after the final state. The theory gains a parameter, but the xUnit attributes still supply every argument. Play.Tap, Play.All, Play.One, Play.Do and PlayerPrefs.GetInt are all already used in the class in the same way, and no new import is needed.

What these tests should now pin down is simple. The options scene was actually entered before it was closed. The cancel button was pressed on a prompt that existed. The 999 prompt is tied to that exact sum and not to its neighbour. The scrollbar's lift ends half a slot along, matching the card shift. The not-enough-coins popup is dismissed by its own button. A background preview leaves the saved selection, the ownership and the live background clone untouched.

@@ -39,6 +39,9 @@
         Play.Launch(1, "seed 4", "set Sphere 2", "wait 5");
         Play.Tap(1.3f, -2.2f);
         Play.Do("wait 1.5");
+        // Without this check a tap that misses the options button leaves the game running, the
+        // close tap lands in the game instead, and the final check still sees level 1.
+        Assert.Equal(2, Application.loadedLevel);
         Play.Tap(2.46f, 4.65f);
         Play.Do("wait 0.5");
         Assert.Equal(1, Application.loadedLevel);
@@ -78,6 +81,8 @@
         // prompt, while (-0.8, -1) confirms it in the other tests.
         Play.Launch(2, "set money 600", "set line_dlina 4", "wait 1");
         Play.Tap(-1.6f, 1.6f);
+        // The prompt must really be open, or the cancel tap and the checks below prove nothing.
+        Assert.Single(Play.All("sure(Clone)"));
         Play.Tap(0.8f, -1f);
         Play.Do("wait 1");
         Assert.Empty(Play.All("sure(Clone)"));
@@ -85,19 +90,40 @@
         Assert.Equal(600, PlayerPrefs.GetInt("money"));
         Assert.Equal(0, PlayerPrefs.GetInt("sharici_pause"));
         Play.Tap(0f, 1.6f);
-        Assert.Empty(Play.All("sure(Clone)").Concat(Play.All("cry(Clone)")));
+        Assert.Empty(Play.All("sure(Clone)").Concat(Play.All("cry(Clone)")).Concat(Play.All("funny(Clone)")));
         Assert.Equal(2, Order("four_2"));
+        // The bought level must also be left alone silently: no coins taken and no level raised.
+        Play.Do("wait 1");
+        Assert.Equal(600, PlayerPrefs.GetInt("money"));
+        Assert.Equal(4, PlayerPrefs.GetInt("line_dlina"));
     }
 
     [Fact]
     public void Exactly_999_coins_at_level_three_opens_the_odd_prompt()
     {
-        // Only the exact sum of 999 at sharici_pause 3 is tested; it gives funny where cry would
-        // otherwise appear.
+        // At sharici_pause 3 the exact sum of 999 gives funny where cry would otherwise appear;
+        // the 998 case below shows the cry that appears otherwise.
         Play.Launch(2, "set money 999", "set sharici_pause 3", "wait 1");
         Play.Tap(-1.6f, 1.6f);
         Assert.Single(Play.All("funny(Clone)"));
         Assert.Empty(Play.All("cry(Clone)"));
+        Assert.Empty(Play.All("sure(Clone)"));
+    }
+
+    [Fact]
+    public void One_coin_short_of_999_at_level_three_opens_cry_and_keeps_the_coins()
+    {
+        // 998 is the neighbour of the odd sum: the level is still not affordable, so the usual
+        // cry prompt appears and funny does not.
+        Play.Launch(2, "set money 998", "set sharici_pause 3", "wait 1");
+        Play.Tap(-1.6f, 1.6f);
+        Assert.Single(Play.All("cry(Clone)"));
+        Assert.Empty(Play.All("funny(Clone)"));
+        Play.Tap(0f, -1f);
+        Play.Do("wait 1");
+        Assert.Empty(Play.All("cry(Clone)"));
+        Assert.Equal(998, PlayerPrefs.GetInt("money"));
+        Assert.Equal(3, PlayerPrefs.GetInt("sharici_pause"));
     }
 
     [Fact]
@@ -172,19 +198,25 @@
         // The bar is dragged about one world unit, and the cards again end one slot left.
         Play.Do("down " + Play.At(-1.856f, -4.6f), "drag " + Play.At(-1.5f, -4.6f), "drag " + Play.At(-0.85f, -4.6f), "up", "wait 3");
         Assert.All(Cards.Zip(before), c => Assert.InRange(c.Second - c.First, 1.846f, 1.866f));
+        // The lift rests half a slot along, where the swipe leaves it, so the cards travelled
+        // twice as far as the bar. Checking only the cards would not show the bar side at all.
+        Assert.Equal(-0.928f, Play.One("lift").transform.position.x, 2);
     }
 
     [Theory]
-    [InlineData(600, 100, 1)]
-    [InlineData(400, 400, 0)]
-    public void Unowned_card_is_bought_for_500_or_opens_the_not_enough_popup(int money, int left, int owned)
+    [InlineData(600, 100, 1, -0.8f)]
+    [InlineData(400, 400, 0, 0f)]
+    public void Unowned_card_is_bought_for_500_or_opens_the_not_enough_popup(int money, int left, int owned, float close)
     {
         Play.Launch(2, "set money " + money, "wait 1");
         Play.Tap(1.856f, -2.4f);
         Assert.Equal(owned, Play.All("sure(Clone)").Length);
         Assert.Equal(1 - owned, Play.All("cry(Clone)").Length);
-        Play.Tap(-0.8f, -1f);
-        Play.Do("wait 1");
+        // sure is confirmed at (-0.8, -1), while cry closes at (0, -1) as in the upgrade test.
+        Play.Tap(close, -1f);
+        Play.Do("wait 1");
+        Assert.Empty(Play.All("sure(Clone)"));
+        Assert.Empty(Play.All("cry(Clone)"));
         Assert.Equal(left, PlayerPrefs.GetInt("money"));
         Assert.Equal(owned, PlayerPrefs.GetInt("fon_3"));
         // Both no_3 and buy(3) remain while the card is unowned (2), and both go once it is bought
@@ -196,13 +228,17 @@
     public void Holding_the_eye_button_previews_the_background_until_release()
     {
         Play.Launch(2, "wait 1");
-        // Holding the eye for 0.3 s shows the fon_3 clone at order -1; releasing removes it, and
-        // fon stays at 1.
+        // Holding the eye for 0.3 s shows the fon_3 clone at order -1 without saving or buying
+        // anything; releasing removes it, fon stays at 1 and the fon_1 background is still there.
         Play.Do("down " + Play.At(1.856f, -3.6f), "wait 0.3");
         Assert.Equal(-1, Play.One("fon_3(Clone)").GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Equal(1, PlayerPrefs.GetInt("fon"));
+        Assert.Equal(0, PlayerPrefs.GetInt("fon_3"));
         Play.Do("up");
         Play.Do("wait 0.1");
         Assert.Empty(Play.All("fon_3(Clone)"));
         Assert.Equal(1, PlayerPrefs.GetInt("fon"));
+        Assert.Equal(0, PlayerPrefs.GetInt("fon_3"));
+        Assert.Single(Play.All("fon_1(Clone)"));
     }
 }
